When a JPK_WB statement is saved, the totals of credits and debits go into the file without anyone checking that they lead from the opening balance to the closing one. A statement that does not add up is stored silently. Before saving, the user should see both closing figures and the difference, and choose whether to continue. Statements that balance, or lack a balance, should save as before.

At the end of the calculation the code copies sumaO into Ctrl.SumaObciazen and sumaW into Ctrl.SumaUznan, attaches Ctrl to DeklaracjaWB and goes straight on to ZapiszDeklaracje. Nothing at that point relates the two totals to the balances that the same result set carries in SaldoP and SaldoK. A bank statement has a simple invariant: opening balance plus credits minus debits equals closing balance. If an operation is missing or counted twice, the declaration contradicts itself, and the user gets no hint before it is stored.

The natural place for the check is just after the control totals are attached and just before ZapiszDeklaracje. Both sums are final there and nothing has been stored yet, so stopping costs nothing. I put the comparison in a small method, PotwierdzSalda, which takes the first result row and the two totals and answers whether to go on. I read the balances from the row rather than from the declaration object, because the row can still tell a missing balance from a real zero. Treating a missing balance as zero would raise a false alarm.

I prefer a question to a flat refusal. The rows may legitimately be incomplete in some uses, probably when the user narrows the selection, and blocking the save would take away something that works today. Answering No returns before ZapiszDeklaracje, so no declaration is stored and the dialog should simply stay open for corrections. F_SprXml reads ID from this form after using it; a declined save never reaches the storing step, so it hands over no new ID. The constructor and ID keep their present shape.

Take an opening balance of 1000, credits of 100 and debits of 50. With a closing balance of 1050 the computed figure is also 1050, so the method returns true and saving goes ahead without a question, as it does now. With a closing balance of 1060 the present code stores the declaration without a word. With the check, the user sees 1060 against 1050 and a difference of 10, and only Yes leads to the save. If SaldoP or SaldoK is DBNull, there is nothing to compare and the save proceeds unasked.

The comparison is exact, because the values are decimals and no binary rounding creeps in. I print the figures without a fixed number of places, so that a difference smaller than 0.01 does not show up as zero. Tests should pin down four cases: a balanced statement raises no question, a mismatch answered No stores nothing, a mismatch answered Yes stores the declaration with its totals untouched, and a missing balance skips the check. A mismatch in the other direction, with the closing figure below the computed one, is worth including too, since the difference is then negative and must still trigger the question.

@@ -576,6 +576,12 @@
             Ctrl.SumaUznan = sumaW;
 
             DeklaracjaWB.WyciagCtrl = Ctrl;
+
+            // A statement whose totals do not lead to the closing balance is saved only when the
+            // user agrees.
+            if (!PotwierdzSalda(dt2.Rows[0], sumaW, sumaO))
+                return;
+
             // ZapiszDeklaracje catches its own exceptions, so execution continues here whether or
             // not the row was stored.
             ZapiszDeklaracje();
@@ -615,6 +621,30 @@
 
 
 
+
+        /// <summary>
+        /// Compares the closing balance in SaldoK with SaldoP plus credits minus debits. Returns
+        /// true when they agree, when either balance is missing, or when the user chooses to
+        /// continue despite the difference.
+        /// </summary>
+        private bool PotwierdzSalda(DataRow wiersz, decimal uznania, decimal obciazenia)
+        {
+            // A missing balance cannot be compared, so it raises no question.
+            if (wiersz["SaldoP"] == DBNull.Value || wiersz["SaldoK"] == DBNull.Value)
+                return true;
+
+            decimal saldoK = (decimal)wiersz["SaldoK"];
+            decimal saldoWyliczone = (decimal)wiersz["SaldoP"] + uznania - obciazenia;
+
+            if (saldoWyliczone == saldoK)
+                return true;
+
+            string pytanie = string.Format("Saldo końcowe wyciągu: {0} , a wyliczone z obrotów: {1}\n"
+                + "Różnica: {2}\n"
+                + " Czy mimo to kontynuować ? ", saldoK, saldoWyliczone, saldoK - saldoWyliczone);
+
+            return MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Serialises DeklaracjaWB with a default namespace and an "etd" prefix, then stores the
